Printing a grid page always puts out the whole list. The print dialog leaves its Selection choice greyed out, so a user who needs a few rows out of several hundred has to print every page. Let the user choose Selection in that dialog when the grid has records selected. Only those records should print, in the order the grid shows them, and a selected group should stand for the records under it, with no record printed twice. All stays the default each time the dialog opens, and the print preview keeps showing the whole list.

Printing here is a `PrintDocument` with two handlers. `BeginPrint` sets `_printRow` to 0, and `_printPage` walks from there to `_printGrid.RowCount`, drawing one line per row until the next line would cross the bottom margin. Nothing on that path knows about the selection, so every job covers the full list. The only say the dialog gives the user over which rows print is whether to confirm it.

The dialog itself already has the right control for this. `PrintDialog` carries a Selection option next to All, but it is disabled unless `AllowSelection` is set, and `Print` only gives the dialog its document. Enabling that option needs no new menu command and no new translated text, which makes it a better home for the feature than another entry in a pop-up menu. The dialog writes the user's choice into the document's `PrinterSettings.PrintRange`.

Setting `AllowSelection` alone would be worse than doing nothing. The framework does not act on the print range; it only records it, and the page handler has to honour it. The user would pick Selection and still get the whole list. So the document must read the range when a job begins and settle which rows it will draw.

`BeginPrint` is the natural place for that, because it already resets the counter for each job. When the range is `PrintRange.Selection` it fills `_printSelection` with the chosen rows, and otherwise it sets that field to null. Null means the whole grid, so the ordinary print still asks the grid for each row by position, with the same limit as today. I prefer that to always building a list of rows, which would fetch every row of a long grid up front for no gain.

The order of the lines needs care. The selection probably lists its items in the order the user clicked them, and a printed list that jumps about is hard to check against the screen. I sort the selected items by `Position` before taking their rows. Within a group I keep the order `GetChildRows` returns.

Group headers are the other point to decide. A header has no record behind it, so printing it alone would give a line of little use, and someone who selects a group and asks for the selection most likely wants its contents. A selected header is therefore replaced by the records under it, through any nested groups. If one of those records is selected as well, it must not come out twice, so I remember the data rows already taken and skip a repeat. A row with no data row behind it is left out, since it represents no record. Headers still print in a full print exactly as they do now.

Take a grid of 200 rows whose printable area is 1000 units high with 20-unit lines. The title and its blank line take 40 units, so 48 rows fit on a page and the job needs five pages. Suppose the user has clicked the records at positions 41, 3 and 40. Under the present lines the loop runs `_printRow` from 0 to 199 and all five pages come out. Under the new ones, with Selection chosen, `count` is 3, the rows at 3, 40 and 41 are drawn in that order on one page, and `HasMorePages` is false.

For the grouped case, say a header at position 10 has six records beneath it, and the user selects both the header and the record at position 12. Sorting puts the header first, so its six records go into the list. When position 12 comes up, its data row is already known and it is passed over. The result is six lines, not seven, and the header itself does not appear among them.

The print range lives on the document, and the document is held in a field that serves both printing and preview. Left alone, a choice of Selection would carry over into the next job, and a preview opened afterwards would show only part of the list with nothing to explain why. `Print` therefore puts the range back to `AllPages` before showing the dialog, so All is always the starting choice, and `PrintPreview` does the same before its own dialog opens. I leave the preview on the whole list because it offers no place to pick a range.

The Selection option should be enabled only when it would print something. Testing the raw count of selected items is not quite enough, as an item may yield no record at all, and the user would get a sheet bearing only the title. I ask the same helper that supplies the job whether it returns any rows, so the dialog and the print cannot disagree. The helper returns an empty list when there is no grid, which lets the dialog open as it does today in that case.

Both kinds of job share the page loop. The limit becomes `count`, taken from the list when there is one and from `RowCount` otherwise, and the same value decides `HasMorePages`. Those two must agree: a selection compared with `RowCount` at the end of the page would keep asking for pages after its last row. `_printRow` is now an index into whichever source applies, and that deserves a comment at its declaration. Drawing a line, with its visible columns separated by tabs, does not change.

A test should pin down the row list first: clicks out of order come back in grid order, a header gives its records, a header plus one of its records gives no repeat, and an empty selection gives nothing. It should then drive the document with each range and check that a selection longer than one page continues correctly and stops. Finally, a Selection job followed by a preview must show every row. `EdiDeclarationPage` derives from this class and overrides its grid event hooks, but no signature it relies on changes, so it gets the option without any work of its own.

@@ -60,7 +60,13 @@
 		private GridEXColumn _popupColumn;
 		private PrintDocument _printDocument;
 		private GridEX _printGrid;
+		/// <summary>Next row to print: an index in _printSelection, or in the whole grid when that is null.</summary>
 		private int _printRow;
+		/// <summary>
+		/// Rows of the running print job when the user chose to print the selection; null when the
+		/// whole grid is printed.
+		/// </summary>
+		private List<GridEXRow> _printSelection;
 		/// <summary>
 		/// Layouts keyed by _contextName, e.g. "MyPage.grid1"; holds what was loaded at start and
 		/// what _saveCurrentGridContext captured since.
@@ -490,14 +496,22 @@
 				MainForm.ShowArchiveText(_filterSaveFile);
 		}
 
-		/// <summary>Prints the rows of the grid, one line each, its visible columns separated by tabs.</summary>
+		/// <summary>
+		/// Prints the rows of the grid, or only the selected ones when the print range asks for the
+		/// selection, one line each, its visible columns separated by tabs.
+		/// </summary>
 		protected void _initPrintDocument(GridEX grid)
 		{
 			_printGrid = grid;
 			_printDocument = new PrintDocument();
 			// Each print or preview starts at the first row again, since the row counter carries
-			// over between pages of one job.
-			_printDocument.BeginPrint += delegate { _printRow = 0; };
+			// over between pages of one job. The selection is read once, for the whole job.
+			_printDocument.BeginPrint += delegate
+			{
+				_printRow = 0;
+				bool selection = _printDocument.PrinterSettings.PrintRange == PrintRange.Selection;
+				_printSelection = selection ? _selectedPrintRows(_printGrid) : null;
+			};
 			_printDocument.PrintPage += _printPage;
 		}
 
@@ -513,6 +527,10 @@
 				using (PrintDialog dialog = new PrintDialog())
 				{
 					dialog.Document = _printDocument;
+					// The document keeps the range chosen for the last print, so it is put back to
+					// the whole grid; the selection is offered only when it would print something.
+					_printDocument.PrinterSettings.PrintRange = PrintRange.AllPages;
+					dialog.AllowSelection = _selectedPrintRows(_printGrid).Count > 0;
 					// Nothing prints when the dialog is cancelled.
 					if (dialog.ShowDialog(this) == DialogResult.OK)
 						_printDocument.Print();
@@ -532,6 +550,8 @@
 				_initPrintDocument(_currentGrid);
 			try
 			{
+				// The preview always shows the whole grid, even after a print of the selection.
+				_printDocument.PrinterSettings.PrintRange = PrintRange.AllPages;
 				using (PrintPreviewDialog dialog = new PrintPreviewDialog())
 				{
 					dialog.Document = _printDocument;
@@ -555,11 +575,13 @@
 			// and 20-unit lines, rows start at 40 and the first page holds (1000 - 40) / 20 = 48
 			// rows.
 			y += 2 * height;
+			int count = _printSelection == null ? _printGrid.RowCount : _printSelection.Count;
 			// The title repeats on every page, and a row is printed only if its whole line fits
 			// above the bottom margin.
-			while (_printRow < _printGrid.RowCount && y + height <= e.MarginBounds.Bottom)
-			{
-				GridEXRow row = _printGrid.GetRow(_printRow++);
+			while (_printRow < count && y + height <= e.MarginBounds.Bottom)
+			{
+				GridEXRow row = _printSelection == null ? _printGrid.GetRow(_printRow) : _printSelection[_printRow];
+				_printRow++;
 				StringBuilder line = new StringBuilder();
 				// Only root-table columns are printed, in the table's column order, whatever order
 				// the user dragged them into on screen.
@@ -571,7 +593,47 @@
 			}
 			// Setting this true makes the document raise PrintPage again, continuing from
 			// _printRow.
-			e.HasMorePages = _printRow < _printGrid.RowCount;
+			e.HasMorePages = _printRow < count;
+		}
+
+		/// <summary>
+		/// The rows that a print of the selection gives, in the grid's order: the selected records
+		/// and, for a selected group, the records under it, each one once.
+		/// </summary>
+		private static List<GridEXRow> _selectedPrintRows(GridEX grid)
+		{
+			List<GridEXRow> rows = new List<GridEXRow>();
+			if (grid == null)
+				return rows;
+			List<GridEXSelectedItem> items = new List<GridEXSelectedItem>();
+			foreach (GridEXSelectedItem item in grid.SelectedItems)
+				if (item != null)
+					items.Add(item);
+			// Sorted by position, so the print does not depend on the order of the user's clicks.
+			items.Sort(delegate(GridEXSelectedItem a, GridEXSelectedItem b) { return a.Position.CompareTo(b.Position); });
+			Dictionary<object, bool> taken = new Dictionary<object, bool>();
+			foreach (GridEXSelectedItem item in items)
+				_addPrintRows(item.GetRow(), rows, taken);
+			return rows;
+		}
+
+		private static void _addPrintRows(GridEXRow row, List<GridEXRow> rows, Dictionary<object, bool> taken)
+		{
+			if (row == null)
+				return;
+			if (row.RowType == RowType.Record)
+			{
+				// A record selected along with its group is met twice and printed once.
+				object item = row.DataRow;
+				if (item != null && !taken.ContainsKey(item))
+				{
+					taken.Add(item, true);
+					rows.Add(row);
+				}
+			}
+			else if (row.RowType == RowType.GroupHeader)
+				foreach (GridEXRow child in row.GetChildRows())
+					_addPrintRows(child, rows, taken);
 		}
 		#endregion
 
